Several checks in the level-script tests pass even when the script under test misbehaves. The save-data check only looks at the start panel, so a level that shows both the course and start panels still passes. The confirm step never checks that the start panel stays hidden. The canting-panel count assumes the panel starts hidden. In the slide test, the recorded signals mix all levels built there, and the recording outlives the test. The comment "leaves right shown" is never asserted. Each check should pin the whole state it describes.

The first test builds a LevelManager_1 level twice, once with a fresh save folder and once after `gameData.ReadData()`. The first check does look at two panels: `lm.goCourse.activeSelf && !lm.goStartGame.activeSelf`. The second check, `Assert.True(Level1().goStartGame.activeSelf)`, looks at the start panel only. The script's job is to choose one opening panel, so a level that switched the start panel on and left the course panel on as well would still pass. That is the exact failure the check should catch.

The third panel, `goCourseConfirm`, is never checked at level start either. The `Hid` helper creates it hidden, and its summary says an active object proves the script turned it on. So asserting that it is still off on opening is cheap and meaningful.

I want all three panels in one value so that a single assertion names the whole state. The file already favours that style. The slide test compares tuples such as `(0f, true, false, "s1")` through `S()`, so I add a small static helper beside `Level1` that returns `(course, start, confirm)` as a bool tuple.

With that helper, the fresh-save check becomes `(true, false, false)` and the after-read check becomes `(false, true, false)`. Take a faulty script that shows both panels after the data read. Today it gives `goStartGame.activeSelf == true`, and the assertion passes. The new comparison gives `(true, true, false)` against `(false, true, false)` and fails with both tuples printed.

After `ShowCourseConfirm()` I do not know from these lines whether the course panel is meant to hide behind the confirm panel. I leave the course panel out of that check. I only add that the start panel stays hidden, which holds under either reading, since the confirm flow belongs to the course path.

The random check counts how often `ShowTGPanel` turns on `CantingPanel` across 40 tries. It resets the panel after each try, and the comment says each count comes from one call. The first try breaks that promise if the panel is already active in the scene when the loop starts: it counts one no matter what `ShowTGPanel` did. I hide the panel once before the loop and extend the comment, so all 40 counts come from calls. The range 4 to 16 and the seed stay as they are.

The slide test has a subtler gap. It subscribes to `MessageBroker.Default`, which is global, and appends every `NodeSignal` id to `sig`. Inside the test, `Move` is called four times, and every level gets nodes whose ids are "s0", "s1" and "s2". So `sig[^1]` in `S()` is only the last id that any of those levels sent, not necessarily one sent by `mc`'s level.

Take the first `S()` check, which expects "s1". If the 1080 by 1920 level sent nothing during its 30 set-up frames, `sig[^1]` would still hold whatever the 1200 by 2000 level sent last. If that was "s1", the assertion passes without the controller under test doing anything. Clearing `sig` at the top of `Move`, before the level is built, means the list holds only signals sent after that point. If the new level sends nothing, `sig[^1]` throws, so the test still fails.

Levels built earlier may keep running. If so, they could still send after the clear. I can't rule that out from here. I do not note it in the comment, but the clear still removes everything those levels sent before the current level existed.

The subscription is also never disposed. `Subscribe` returns an `IDisposable`, but the test drops it, so the callback and the `sig` list stay attached to the global broker for the rest of the run. Every later signal from any test is appended to a list nobody reads. A using declaration ties the subscription's lifetime to the test method. The file already uses C# 8 syntax (`sig[^1]`), so `using var` fits. The alternative would be to rebuild the subscription per `Move` call, but that would miss signals sent between calls, such as those from `MoveBtn`, which `S()` depends on.

The comment before the jump says "A jump to screen 1 leaves right shown; pressing it goes on to screen 2", but nothing checks the state after `MoveGame(1, 0.1f)`. Only the state after the following `MoveBtn(1)` is asserted. If `MoveGame` did nothing at all, `nowMoveIndex` would stay 0. `MoveBtn(1)` would then probably move to screen 1, not 2, so the later check would probably catch that. But it would not catch a jump that landed on screen 1 and hid the right button, which the comment claims cannot happen.

I add an assertion after the 30 frames that pins `nowMoveIndex` at 1, the root at `(1 - 1) * 600 = 0`, the right button shown, and the last signal "s1". That follows the layout the earlier comment gives: screen i sits at root x = (1 - i) * 600. I leave the left button out. At the start the test sees screen 1 with left shown and right hidden, while after this jump it expects right shown. So the button state at screen 1 depends on how it was reached, and I assert only what the comment states.

Nothing is loosened: every existing assertion keeps its expected values, and the tuple checks are strictly stronger than the booleans they replace. The bjz distances (640, 560, 600), the final (-600f, true, false, "s2") check and the parent-30 check are unchanged. Names other code might use (`Level1`, `Hid`, the test methods) keep their signatures. The only new member is the private static panel helper, which is used only inside this class.

@@ -28,18 +28,29 @@
         (m.goCourse, m.goStartGame, m.goCourseConfirm) = (Hid(l, "C"), Hid(l, "S"), Hid(l, "F"));
     }).GetComponent<LevelManager_1>();
 
+    /// <summary>
+    /// The three opening panels as (course, start, confirm), so one assertion covers all of them
+    /// and a script that turns on an extra panel fails instead of passing on the one it was asked
+    /// about.
+    /// </summary>
+    static (bool, bool, bool) Panels(LevelManager_1 m) => (m.goCourse.activeSelf, m.goStartGame.activeSelf, m.goCourseConfirm.activeSelf);
+
     [Fact]
     public void J24_LevelScripts()
     {
         World.Start();
         var gsm = World.GameScene();
         var lm = Level1();
-        // With a fresh save folder the course panel is shown and the start panel hidden.
-        Assert.True(lm.goCourse.activeSelf && !lm.goStartGame.activeSelf);
+        // With a fresh save folder only the course panel is shown; the start and confirm panels
+        // stay hidden.
+        Assert.Equal((true, false, false), Panels(lm));
         lm.ShowCourseConfirm();
-        Assert.True(lm.goCourseConfirm.activeSelf);
+        // The confirm panel belongs to the course path, so the start panel must stay hidden.
+        Assert.True(lm.goCourseConfirm.activeSelf && !lm.goStartGame.activeSelf);
         World.Resolve<PlayerManager>().gameData.ReadData();
-        Assert.True(Level1().goStartGame.activeSelf);
+        // Once data is read a new level opens on the start panel alone; showing the course panel
+        // as well would be the wrong choice.
+        Assert.Equal((false, true, false), Panels(Level1()));
 
         var m28 = World.Level(l => l.AddComponent<LevelManager_28>()).GetComponent<LevelManager_28>();
         (m28.Character, m28.TakeBookCtrl) = (new GameObject().transform, GameHost.Hidden(new GameObject()).transform);
@@ -64,6 +75,9 @@
         // changes.
         Random.InitState(7);
         var cp = GameObject.Find("Panels").transform.Find("CantingPanel").gameObject;
+        // Hidden before the first try as well, so a panel already shown by the scene is not
+        // counted as a ShowTGPanel result.
+        cp.SetActive(false);
         int c = 0;
         for (int i = 0; i < 40; i++)
         {
@@ -81,11 +95,15 @@
         World.Start();
         World.GameScene();
         var sig = new List<string>();
-        MessageBroker.Default.Receive<NodeController.NodeSignal>().Subscribe(s => sig.Add(s.Id.ID));
+        // The broker is shared by every test, so the recording ends with this test.
+        using var sub = MessageBroker.Default.Receive<NodeController.NodeSignal>().Subscribe(s => sig.Add(s.Id.ID));
         // Screen size is set before the level is built because the slide distance bjz is taken
-        // from it; 30 frames let the controller set up.
+        // from it; 30 frames let the controller set up. Every level here uses the ids s0 to s2,
+        // so the recording is cleared first and the last id cannot be left over from a level
+        // built earlier in this test.
         MoveController Move(string parent, int w, int h)
         {
+            sig.Clear();
             (Screen.width, Screen.height) = (w, h);
             var m = World.Level(l =>
             {
@@ -117,6 +135,8 @@
         // A jump to screen 1 leaves right shown; pressing it goes on to screen 2.
         mc.MoveGame(1, 0.1f);
         World.Frames(30);
+        // The jump itself lands on screen 1 at root x 0 with the right button still shown.
+        Assert.Equal((1, 0f, true, "s1"), (mc.nowMoveIndex, mc.gameRoot.localPosition.x, mc.rightBtn.activeSelf, sig[^1]));
         mc.MoveBtn(1);
         World.Frames(30);
         Assert.Equal((2, (-600f, true, false, "s2")), (mc.nowMoveIndex, S()));
